The editor's text boxes build new strings on every draw. The text is converted twice per frame, and a clamped value is formatted again each frame even when nothing has changed. Since several boxes are drawn every frame, drawing should reuse strings that are rebuilt only when the text is edited.

Draw runs every frame for every box. Right now it calls myText.ToString() once for the cursor substring (only when the box is active) and again for the right-aligned text. When valueNotMatching is set, it also calls intValue.ToString() or floatValue.ToString() to draw the red value. All of these are garbage allocations repeated every frame, even though the text and the parsed value only change after an edit. StringValue also builds a new string on each read.

Every change to the text already goes through GetNewValue. AddText, BackSpace and Delete set valueChanged, and Update then reparses. SetText calls GetNewValue directly. So the end of GetNewValue is the single place where the displayed string and the "actual value" string can be rebuilt, and Draw can just read them. I prefer this to formatting lazily inside Draw with a dirty check, because GetNewValue is already the point where the text and values become consistent. MoveLeft and MoveRight don't touch the text, so the cursor Substring stays in Draw. It is taken from the cached string, and at the end of the text it is empty.

The cached display string has to start as "" because the constructor never calls GetNewValue. valueNotMatching is only ever set to true inside the IsInt and IsDouble cases, so the red text only exists for numeric boxes. That makes a single DrawRightText of the cached value enough, with no type check in Draw. SetMinMax doesn't reparse, and it didn't before either: the shown value stays whatever the last parse produced, as it does today. Formatting still uses the same parameterless ToString calls, so the culture behaviour doesn't change. A test should check that StringValue and FloatValue still match after SetText("1.5") with a range of -100 to 100, and that StringValue follows later SetText calls.

Take an IsInt box with a max of 100 where the user types "120". Today every frame builds "120" and "100" anew. With caching, both strings are built once in GetNewValue when the edit is parsed, and every later frame reuses them. An empty box still shows nothing and reads StringValue as "".

@@ -28,11 +28,16 @@
 		/// </summary>
 		float min, max;
 		bool valueNotMatching;
+		/// <summary>
+		/// Strings drawn every frame, rebuilt by GetNewValue after each edit instead of in Draw.
+		/// </summary>
+		string displayText = "";
+		string actualValueText = "";
 		
 		public bool Active { get { return active; } }
 		public int IntValue { get { return intValue; } }
 		public float FloatValue { get { return floatValue; } }
-		public string StringValue { get { return myText.ToString(); } }
+		public string StringValue { get { return displayText; } }
 		
 		bool active;
 		/// <summary>
@@ -200,6 +205,14 @@
 					}
 					break;
 			}
+			displayText = myText.ToString();
+			if(valueNotMatching)
+			{
+				if(myBoxType == BoxType.IsInt)
+					actualValueText = intValue.ToString();
+				else if(myBoxType == BoxType.IsDouble)
+					actualValueText = floatValue.ToString();
+			}
 		}
 		void CheckKey(Keys pressed, bool shiftPressed)
 		{	
@@ -561,22 +574,17 @@
 			{
 				// Text is right-aligned at TextOffset, so the cursor is placed left of the right
 				// edge by the width of the text after it.
-				string cursorText = myText.ToString().Substring(cursorPosition);
+				string cursorText = displayText.Substring(cursorPosition);
 				Vector2 cursorOffset = Game1.fontSmall.MeasureString(cursorText);
 				cursorOffset.Y = 0;
 				sb.Draw(TextureManager.Texture("Editor/TextCursor").texture,position + CursorBase-cursorOffset,Color.White);
 			}
-			GlobalData.DrawRightText(myText.ToString(),position+TextOffset,Color.Black);
+			GlobalData.DrawRightText(displayText,position+TextOffset,Color.Black);
 			
 			// Shows the value actually in use in red under the text when it was clamped or could
-			// not be parsed.
+			// not be parsed; only numeric boxes ever set valueNotMatching.
 			if(valueNotMatching)
-			{
-				if(myBoxType == BoxType.IsInt)
-					GlobalData.DrawRightText(intValue.ToString(),position + TextOffset + ActualValueOffset,Color.Red);
-				else if (myBoxType == BoxType.IsDouble)
-					GlobalData.DrawRightText(floatValue.ToString(),position + TextOffset + ActualValueOffset,Color.Red);
-			}
+				GlobalData.DrawRightText(actualValueText,position + TextOffset + ActualValueOffset,Color.Red);
 		}
 	}
 }
